The triage parser reads the loaded driver list and the instruction pointer at the moment of the crash, but it never connects the two. Anyone who wants to know which driver was running when the system stopped has to redo the address arithmetic on their own, and they no longer have the raw image ranges the parser read. The parsed triage dump should say which loaded driver holds the crash location. It should give no answer when there is no instruction pointer, when no driver holds it, or when the driver list contradicts itself, rather than guess.

Parse reads the triage block through four independent readers, and the results go straight into a TriageDump. ReadDrivers yields a list of LoadedDriver built from each entry's path, imageBase and imageSize. ReadInstructionPointer yields the rip from the context record, or null when the architecture isn't X64, when the context lies outside the bytes read, or when the value is zero. Both pieces are in the record, but nothing relates them. The class summary says the driver list "is what turns a stop code into a name", yet the parser stops one step short of producing that name.

The most useful single fact a triage dump gives is which image the processor was executing in when it stopped. Today the caller has to get there from Drivers and InstructionPointer, and that means relying on whatever LoadedDriver exposes about its range. I'd rather rely on the values the loop in ReadDrivers already has in hand. At the point where it calls LoadedDriver.FromPath, it holds imageBase as a ulong and imageSize as a uint, both taken straight from the entry. Doing the lookup here keeps it next to the bounds reasoning the rest of the file already does carefully.

To carry those values out, Parse creates a list of (Start, Size) pairs and passes it to ReadDrivers. ReadDrivers appends to it immediately after each drivers.Add, so index i in the ranges list always describes drivers[i]. Skipped entries never reach either list, so the two stay aligned. I'm not changing the return type, because ReadDrivers is also where problems are added, and a parallel list is the smallest change that leaves its other behaviour alone. I considered reordering Parse so that the instruction pointer is read first and ReadDrivers matches entries as it goes. That would change the order in which problems are appended, which callers may display as-is, so the lookup runs after all four readers instead.

The lookup itself is a separate private method that takes the driver list, the ranges and the nullable rip. With no rip it returns null immediately. Otherwise it walks the ranges and tests containment as a distance from the start: rip must be at least start, and rip minus start must be less than size. Writing it as start + size would be wrong near the top of the address space. Kernel images sit at addresses like 0xFFFFF800_00000000, and a garbage base close to 0xFFFFFFFF_FFFFFFFF plus a size would wrap around to a small number and match nonsense. The subtraction can't wrap, because the first comparison has already ensured rip >= start.

Size is never zero in this list, because ReadDrivers skips entries with imageSize == 0. Even if it were zero, the test rip - start >= 0 would reject every address, which is the same "can hold no address" meaning that the existing comment gives zero.

The question is what to do when more than one range holds the address. In a sound dump, images don't overlap. If two entries both claim the rip, at least one of them is wrong, and naming either would present a guess as a finding. So the method keeps the first match, and if it finds a second it returns null. No match at all also gives null.

I'm deliberately not adding a problem string for either case. IsComplete is defined as Problems.Count == 0 and is documented as meaning nothing was missing or cut short. A crash location outside every listed image isn't a truncation, and it could be entirely legitimate, for example code running from a region the driver list doesn't describe. Adding a problem there would flip IsComplete for dumps that read perfectly well today.

On the record, the new positional parameter FaultingDriver goes last with a default of null. That way TriageDump.Empty, which calls new with five arguments, still compiles unchanged, and so would any other positional construction elsewhere. Its value for every non-triage or truncated dump stays null, which is correct because there is neither a driver list nor an instruction pointer. ParsedDump holds a TriageDump as Triage, and it keeps getting the same object shape with one extra member it can ignore. I'm using a line comment inside the parameter list rather than an XML param tag. A single param tag on a record with five undocumented parameters would probably raise missing-param warnings if documentation output is on.

Here is a worked example. Say the list holds one image at 0xFFFFF800_00000000 with size 0x01000000 and another at 0xFFFFF800_10000000 with size 0x20000, and the rip is 0xFFFFF800_10001234. Today the dump reports InstructionPointer = 0xFFFFF800_10001234 and two drivers, and nothing else. With the change, the first range fails because 0x10001234 is not below 0x01000000, and the second passes because the distance 0x1234 is below 0x20000. FaultingDriver is therefore the second driver. If the rip were 0xFFFFF800_10020000, the distance would be exactly 0x20000, which is not less than the size, so the lookup gives null. That is correct: the byte at base + size belongs to whatever comes after the image.

For the contradictory case, add a third entry at 0xFFFFF800_10000800 with size 0x1000 and keep the rip at 0xFFFFF800_10001234. Both the second and third ranges hold it, so the result is null, even though the first match on its own would have looked plausible. A rip of zero never reaches the containment test, because ReadInstructionPointer already turns it into null. A non-X64 dump likewise gets null, together with the problem it already reports.

The class summary gains a sentence saying that the driver holding the instruction pointer is named when it can be, so the file's own description matches what Parse now returns. The comments on containment and on the overlap rule sit next to the code they explain, in the style of the existing comments that give a worked offset.

A test should build a byte buffer with a triage block at 0x2000, two or three driver entries whose names resolve through the pooled-string format, and a context record whose rip lands inside one of them. It should assert that FaultingDriver equals that entry. It should also pin down the boundaries: a rip one below the base, a rip exactly at base plus size, overlapping ranges, a non-X64 architecture, and a zero rip. In each of those cases FaultingDriver must be null and Problems must be the same as it would be without the lookup. One more case should skip an entry with a zero image size before the matching entry, to show that the ranges list stays aligned with Drivers.

@@ -8,7 +8,10 @@
     IReadOnlyList<LoadedDriver> UnloadedDrivers,
     ulong? InstructionPointer,
     IReadOnlyList<ulong> StackAddresses,
-    IReadOnlyList<string> Problems
+    IReadOnlyList<string> Problems,
+    // The loaded driver whose image holds the instruction pointer. Null when there is no
+    // instruction pointer, when no driver holds it, or when more than one claims it.
+    LoadedDriver? FaultingDriver = null
 )
 {
     /// <summary>
@@ -25,7 +28,9 @@
 
 /// <summary>
 /// Reads the triage section of a dump: the list of drivers that were loaded when
-/// the system stopped, which is what turns a stop code into a name.
+/// the system stopped, which is what turns a stop code into a name. When the
+/// instruction pointer was captured, the one driver whose image holds it is
+/// named as well.
 ///
 /// Complete and kernel memory dumps don't carry that section, and neither do
 /// their bitmap variants. They still name the stop code and its parameters, so
@@ -107,17 +112,25 @@
 
         // Each reader adds its own problems and returns what it could get, so one damaged section
         // never stops the others from being read.
-        var drivers = ReadDrivers(bytes, triage, problems);
+        // Each driver's range is kept alongside it, index for index, so the crash location can be
+        // matched against the values the entry actually held.
+        var ranges = new List<(ulong Start, uint Size)>();
+        var drivers = ReadDrivers(bytes, triage, ranges, problems);
         var unloaded = ReadUnloadedDrivers(bytes, triage, header, problems);
         var instructionPointer = ReadInstructionPointer(bytes, triage, header, problems);
         var stack = ReadStack(bytes, triage, problems);
 
-        return new TriageDump(drivers, unloaded, instructionPointer, stack, problems);
+        // Matched only once every reader has run, so the order problems are reported in is
+        // unaffected.
+        var faultingDriver = FindFaultingDriver(drivers, ranges, instructionPointer);
+
+        return new TriageDump(drivers, unloaded, instructionPointer, stack, problems, faultingDriver);
     }
 
     private static List<LoadedDriver> ReadDrivers(
         ReadOnlySpan<byte> file,
         ReadOnlySpan<byte> block,
+        List<(ulong Start, uint Size)> ranges,
         List<string> problems
     )
     {
@@ -171,6 +184,7 @@
             }
 
             drivers.Add(LoadedDriver.FromPath(path, imageBase, imageSize));
+            ranges.Add((imageBase, imageSize));
         }
 
         if (skipped > 0)
@@ -241,6 +255,48 @@
     }
 
     /// <summary>
+    /// The loaded driver whose image holds the instruction pointer, which names the code that
+    /// was running when the system stopped rather than only the stop code.
+    ///
+    /// If no driver holds it, or more than one does, there is no answer: two images claiming the
+    /// same address means at least one entry is wrong, and picking either would be a guess.
+    /// Neither case is reported as a problem, since nothing was missing or cut short.
+    /// </summary>
+    private static LoadedDriver? FindFaultingDriver(
+        List<LoadedDriver> drivers,
+        List<(ulong Start, uint Size)> ranges,
+        ulong? instructionPointer
+    )
+    {
+        if (instructionPointer is not { } rip)
+        {
+            return null;
+        }
+
+        LoadedDriver? found = null;
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (start, size) = ranges[i];
+            // Measured as a distance from the start so an image near the top of the address space
+            // can't wrap start + size back to a small number. An image at 0xFFFFF800_00000000 of
+            // size 0x1000 holds 0xFFFFF800_00000FFF but not 0xFFFFF800_00001000.
+            if (rip < start || rip - start >= size)
+            {
+                continue;
+            }
+
+            if (found is not null)
+            {
+                return null;
+            }
+
+            found = drivers[i];
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// The kernel stack as it was captured, one 8-byte slot at a time. Zeros are
     /// kept in the list deliberately: they are real slots.
     /// </summary>
